The mixer controls can only set gains as absolute levels. The class already holds helpers that send a gain as a float percent for numbered inputs and outputs and for fully named controls, but nothing public reaches them. A caller who wants to drive a mixer fader by position, such as a UI slider, has no way to do it. Please expose percent-based setting for input gains, output gains and crosspoint gains as SetInputGainPercent, SetOutputGainPercent and SetCrosspointGainPercent. They should use the same name resolution and control naming as the existing level setters. Existing calls must behave exactly as they do now.

Every gain setter in MixerControls goes through a private helper. SetInputGain and SetOutputGain call the numbered SetGain with a type string of "input" or "output", and that builds "{type}.{number}.gain". SetCrosspointGain builds "input.{input}.output.{output}.gain" itself and hands it to the SetGain overload that takes a named control. Both helpers send a double value with a ramp through CommunicationObject.SetResponse.

Next to these there are two SetGainPercent helpers with the same shapes, one named and one numbered. They take a float percent instead of a double value and pass it to SetResponse, which probably resolves to an overload that sets the control by position rather than by level. Both are private and nothing in the class calls them. So the percent path is written, resolves names the same way as the level path, and is unreachable. Anyone building a slider-style interface has to convert positions to levels on their own side, and they cannot know the control's taper.

The fix that fits is a thin public wrapper for each existing gain setter, mirroring the level wrappers one to one. SetInputGainPercent and SetOutputGainPercent call the numbered SetGainPercent with "input" or "output", exactly as SetInputGain and SetOutputGain call the numbered SetGain. SetCrosspointGainPercent builds the same crosspoint name string as SetCrosspointGain and hands it to the named SetGainPercent. Each wrapper sits directly after its level counterpart, so the pairs read together.

I considered a single public method taking a bool that picks level or percent. That would change nothing for existing callers, but it does not match how this class is organised. The class spells each operation as its own small method with the channel numbers in the signature, and separate names make the unit of the argument obvious at the call site. I also considered new overloads of SetInputGain that take a float. That would be a trap: SetInputGain("main mixer", 3, -10, 0) must keep binding to the double overload. A float overload would be a better match for some argument types, such as a float variable, and could silently switch existing calls to percent. Distinct method names avoid any overload-resolution surprise.

Take one example. Today a caller holding a position of 0.5 for input 3 on "main mixer" can only call SetInputGain("main mixer", 3, 0.5, 0). That writes the double 0.5 as a level to "input.3.gain", which is a different thing. With the new method, SetInputGainPercent("main mixer", 3, 0.5f, 0) lowercases the name, finds "main mixer" in ComponentNames and substitutes the registered component name. It then sends 0.5f with ramp 0 to "input.3.gain" through the float path. For a crosspoint, SetCrosspointGainPercent("main mixer", 2, 1, 0.25f, 1.5) targets "input.2.output.1.gain" with percent 0.25 and ramp 1.5. That is the same control name that SetCrosspointGain and the crosspoint SubscribeToChanges use, so subscribers see percent changes on the same control.

Edge cases follow from the helpers rather than from the wrappers. An unregistered component name is not rejected; like every other setter, it falls through unchanged to CommunicationObject, which is probably where an unknown component surfaces as an error. I am not adding range checks on the percent value. The helpers pass it through untouched, I do not want to assume whether the far end expects a fraction or a hundred-based figure, and the level setters do not clamp either. The wrappers pass the float straight on, so whatever the float overload of SetResponse does with out-of-range values stays as it is.

Nothing existing changes. SetInputGain, SetOutputGain and SetCrosspointGain keep their signatures and bodies, so the level-based calls keep binding to the same overloads and produce the same requests. GetMaxInputs, GetMaxOutputs, the subscriptions and DataChanged are untouched.

Some documentation has to follow. The header comment describes the public methods as building a control name and handing it to private helpers. That stays true, but it should say that gains can now be set as a float percent as well as a level. The doc comments on the two SetGainPercent helpers read as if they stood alone. I will reword them so they name the public wrapper that reaches each one, since a reader otherwise might take them for leftovers.

A test alongside the existing mixer tests should set input 3 of "main mixer" by percent and then read it back with GetInputGain. It should check that the result differs from the previous level and that no exception is raised, and it should do the same for output 2 and for crosspoint 2 to 1. It should also confirm that a subscription on output 1 raises DataChanged when SetOutputGainPercent is called, which pins down that the percent setter hits the same "output.1.gain" control the subscription watches. The exact value read back depends on the mixer's taper, so the test should assert the direction of change rather than a specific level.

The result is three short public methods whose only logic is choosing the right private helper and control name. Each follows the naming and formatting of its level-based sibling, so the class's surface stays symmetric: every gain that can be set as a level can now also be set by position.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes input, output and crosspoint gains and mutes on named mixer components. It also
  * reports each mixer's input and output counts and watches chosen controls for changes. The public
- * methods build a control name from the channel numbers and hand it to private helpers. Each
+ * methods build a control name from the channel numbers and hand it to private helpers. Gains can
+ * be set either as a level or, through the ...GainPercent methods, as a float percent that is sent
+ * through the float SetResponse path. Each
  * helper lowercases the caller's name, maps it through ComponentNames if a key matches, and sends
  * the request through a CommunicationObject built from Core. Subscriptions go to one change group
  * whose responses are re-raised as DataChanged. MaxInputs and MaxOutputs are keyed directly by the
@@ -71,6 +73,15 @@
     {
         return SetGain(componentName, input, "input", value, ramp);
     }
+
+    /// <summary>
+    /// Sets input gain as a float percent instead of a level, so input 3 with 0.5f writes 0.5 to
+    /// "input.3.gain" through the percent helper. The percent is passed on unchanged.
+    /// </summary>
+    public static Task<ControlResponse> SetInputGainPercent(string componentName, int input, float percent, double ramp)
+    {
+        return SetGainPercent(componentName, input, "input", percent, ramp);
+    }
     
     /// <summary>
     /// Uses the same helper with "output", so output 4 targets "output.4.gain".
@@ -78,6 +89,15 @@
     public static Task<ControlResponse> SetOutputGain(string componentName, int output, double value, double ramp)
     {
         return SetGain(componentName, output, "output", value, ramp);
+    }
+
+    /// <summary>
+    /// Sets output gain as a float percent, targeting "output.N.gain" like SetOutputGain but through
+    /// the percent helper.
+    /// </summary>
+    public static Task<ControlResponse> SetOutputGainPercent(string componentName, int output, float percent, double ramp)
+    {
+        return SetGainPercent(componentName, output, "output", percent, ramp);
     }
 
     /// <summary>
@@ -126,6 +146,15 @@
     public static Task<ControlResponse> SetCrosspointGain(string componentName, int input, int output, double value, double ramp)
     {
         return SetGain(componentName, $"input.{input}.output.{output}.gain", value, ramp);
+    }
+
+    /// <summary>
+    /// Builds the same crosspoint name as SetCrosspointGain and sends a float percent through the
+    /// named-control SetGainPercent, so input 2 and output 5 give "input.2.output.5.gain".
+    /// </summary>
+    public static Task<ControlResponse> SetCrosspointGainPercent(string componentName, int input, int output, float percent, double ramp)
+    {
+        return SetGainPercent(componentName, $"input.{input}.output.{output}.gain", percent, ramp);
     }
 
     /// <summary>
@@ -250,7 +279,7 @@
     
     /// <summary>
     /// Sends a float percent with ramp to the named control, resolving the component name like
-    /// SetGain.
+    /// SetGain. SetCrosspointGainPercent reaches the mixer through this helper.
     /// </summary>
     private static Task<ControlResponse> SetGainPercent(string componentName, string controlname, float percent, double ramp)
     {
@@ -290,7 +319,8 @@
     }
     
     /// <summary>
-    /// Uses the same type and number naming as the numbered SetGain but sends a float percent.
+    /// Uses the same type and number naming as the numbered SetGain but sends a float percent; it
+    /// backs SetInputGainPercent and SetOutputGainPercent.
     /// </summary>
     private static Task<ControlResponse> SetGainPercent(string componentName, int number, string type, float percent, double ramp)
     {
